A text shape that is read back from storage should behave like one that was built live, and today it does not. Reading new values into a text whose outline has already been computed leaves the old outline, caret positions and corners in place. Reading a stored location into a text that has none fails, and so does setting a location on it. A text rebuilt through .NET serialization also starts without its working defaults. Loaded drawings can therefore show the wrong lettering. The stored bytes must stay exactly as they are for every version, old files included.

The weak spot is the way a text comes back from a stream. The class keeps computed layout data next to the fields it was computed from, and m_InvalidateLoadedData is the only thing that says whether the two still agree. Deserialize assigns the name, box size, alignments, word wrap and line spacing straight into the fields, and its own comment says that it does not touch the stale flag. The legacy reader assigns the same fields in the same direct way and does not raise the flag either. After a read, then, the flag describes the previous contents of the object.

For a freshly built text this does no harm, because the flag starts true and the first read of the layout computes everything. It goes wrong when the object has already been laid out. Take a text holding "A" whose outline has been read, so the flag is false. A version 10.03 stream is then read into it, carrying the name "WIDE" and a different box width. Under the present lines m_strName1 becomes "WIDE", the width changes, the flag stays false, and the next request for the outline still gets the array computed for "A". With the flag raised during the read, the same request computes the layout for "WIDE".

The effect does not stay inside this class. The shape exploder code calls GetLoadedData and combines the result with ScaleX, ScaleY and Location from the same object to place the lines. A stale outline would thus be drawn with the new scale at the new position, which is a plausible-looking wrong drawing and not an obvious failure. That makes it worth closing at the source and not leaving each caller to remember InvalidateLoadedData after a load.

The location has a related problem. When the stored flag before the point is false, both readers set m_lorderiaPoint1 to null. When it is true, both call Deserialize on whatever m_lorderiaPoint1 currently refers to. If a text is first read from a stream without a point and then from one with a point at (10, 20), the second read dereferences null and throws. SetLocation has the same dependency, since it calls Copy on the existing object, so a text loaded without a location cannot be given one afterwards. Creating the point when it is missing makes both cases work, and the second read ends with (10, 20).

I keep the meaning of the false flag. A stream that says there is no point still leaves the location null, because turning that into a default point at load time would change what is written when the text is saved again. Only the two operations that actually supply coordinates create the object. Other code that reads the location of such a text has to be checked separately; I am not deciding here what a text without a location should report.

The third gap is the protected constructor that takes SerializationInfo. Its body is empty, and an ordinary constructor's assignments do not run on that path, so every field of this class starts at its language default. The flag starts false, the vertex list and the point fields start null, the width factor starts at 0 and the style name is null. Neither that constructor nor a read would mark the layout as needing computation, so a text built this way could hand out a null outline array.

What the base constructor does with the info is something I still have to check. It probably either reads the shape data itself through the overridden Deserialize or leaves that to a later call. The change has to hold in both cases. If the base reads during construction, the location is still null at that moment, and creating it inside Deserialize is exactly what lets the read succeed. If the read comes later, the same code covers it then.

That uncertainty also limits what the constructor may assign. The layout fields might already hold values read from the stream by the time its body runs, so giving them defaults there could overwrite real data. I set only the fields that Deserialize in this class never assigns: the two alignment points, the vertex, the vertex list, the width factor and the style name. Then I raise the flag. Raising it twice is harmless, since it only asks for a computation on the next read.

The smallest repair would be to add the flag and the null handling to Deserialize and again to DeserializeLegacy. I do not want that, because the two methods are the same except for how the name is read, and the two writers mirror them in the same way. Four hand-kept copies of one field order are the reason a rule about loading has to be remembered twice. Since the reading side needs new behaviour in both formats, this is the moment to bring them together.

The name is the only real difference. The older form writes a bool saying whether there is a name and then the string through BinaryWriter; the newer one goes through SerializeHelper. After that, both write the location flag and point, and then height, width, angle, the two scales, italic angle, both alignments, word wrap, line space and style. So Serialize and Deserialize can each choose the name encoding and share everything that follows. For the name "AB" in the older form the bytes are still a true flag and the length-prefixed string, and for a null name still a single false.

The version test needs care, because there are two of them today. The public methods compare with LorderiaVersion.Version1002, and the legacy methods check again against the literal 10.02f and do nothing above it. The two values are probably equal, but I have not confirmed that, and a file format is no place to assume it. IsLegacyFormat therefore requires both bounds. A version that passes the first and fails the second still reads and writes nothing, and so does one that lies between Version1002 and Version1003.

The position of the flag inside Deserialize matters too. I raise it after the base data is read and before the name is assigned, not at the end. If the stream ends early, for example after the name but before the box width, the reader throws with some fields already replaced. Raising the flag last would leave the old outline marked valid beside a new name. Raising it first means the next layout request works from whatever the object now holds.

I considered assigning through the public properties so that they raise the flag themselves. That would tie loading to the behaviour of each setter. It also gives no help with the partially read case for fields that happen to compare equal, and it does nothing for the location. One explicit call before the first assignment states the intent better and leaves the cost where it is, since raising the flag computes nothing on its own.

Tests should pin the format first: write a text with a name, one with a null name and one without a location, at a version up to 10.02 and at Version1003, and compare the bytes with those the present code produces. Then read a second text into an object whose outline has already been requested and check that outline, caret positions and corners match those of a fresh text with the same values. A read without a point followed by one with a point should succeed, and so should SetLocation after a read without a point. Finally, a round trip through the SerializationInfo constructor should give a text with an empty vertex list and a layout that is computed on request.

@@ -7,7 +7,8 @@
  * points, width factor, justification, text string, vertex and vertex list. FindExtents and
  * ADDProximityPoint work from that vertex list rather than the cached layout. Serialize and
  * Deserialize handle only the layout fields, in one fixed order, and pick one of two string
- * encodings by version.
+ * encodings by version. Reading raises the stale flag, so the next layout read is computed from
+ * the values that were just read.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Location of the text; SetLocation copies into this object, and Deserialize sets it to
-        /// null when the stream holds no point.
+        /// null when the stream holds no point. Both create the point again when it is missing and
+        /// there are coordinates to store.
         /// </summary>
         private LorderiaPoint m_lorderiaPoint1;
 
@@ -77,7 +79,7 @@
         private int[] m_numArray;
         /// <summary>
         /// True when the cached outline, caret and corner data no longer match the layout fields;
-        /// it starts true so the first read computes them.
+        /// it starts true so the first read computes them, and Deserialize raises it again.
         /// </summary>
         private bool m_InvalidateLoadedData;
 
@@ -655,7 +657,18 @@
         protected LorderiaText(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            // Only fields that Deserialize never assigns get their starting values here, the same
+            // ones as in the parameterless constructor; the base constructor may already have
+            // read the layout fields.
+            frstAllignPt = new LORDERIAPointEx();
+            scndAllignPt = new LORDERIAPointEx();
+            vtexPt = new LORDERIAPointEx();
+            xWidthFactor = 1;
+            txtStyleName = "standard";
+            verticesInfo = new System.Collections.ArrayList();
+
+            // No layout has been computed for this object yet.
+            InvalidateLoadedData();
         }
 
         /// <summary>
@@ -803,19 +816,27 @@
         #endregion
         public override void Serialize(System.IO.BinaryWriter writer, float serializeVersion)
         {
-            // Versions up to Version1002 use the legacy layout; Version1003 and later write the
-            // string through SerializeHelper. A version above Version1002 but below Version1003
-            // matches neither branch and writes nothing.
-            if (serializeVersion <= LorderiaVersion.Version1002)
-            {
-                this.SerializeLegacy(writer, serializeVersion);
-            }
-            else if (serializeVersion >= LorderiaVersion.Version1003)
+            // The two formats differ only in how the string is written: the legacy one uses a
+            // presence flag and BinaryWriter, Version1003 and later use SerializeHelper. A version
+            // that belongs to neither format writes nothing.
+            bool legacyFormat = IsLegacyFormat(serializeVersion);
+            if (legacyFormat || serializeVersion >= LorderiaVersion.Version1003)
             {
                 // Base shape data comes first; Deserialize reads it back in the same position
                 // before the text fields.
                 base.Serialize(writer, serializeVersion);
-                SerializeHelper.SerializeStringAsBytes(writer, m_strName1);
+                if (legacyFormat)
+                {
+                    // A null name writes only false; otherwise true and then the length-prefixed
+                    // string.
+                    writer.Write(m_strName1 != null);
+                    if (m_strName1 != null)
+                        writer.Write(m_strName1);
+                }
+                else
+                {
+                    SerializeHelper.SerializeStringAsBytes(writer, m_strName1);
+                }
                 // A bool flag precedes the location so the reader can tell a stored point from a
                 // null one.
                 if (m_lorderiaPoint1 == null)
@@ -850,158 +871,74 @@
         #endregion
         public override void Deserialize(System.IO.BinaryReader reader, float deserializeVersion)
         {
-            // Uses the same version split as Serialize, so a stream is read by the branch that
+            // Uses the same version split as Serialize, so a stream is read in the format that
             // wrote it.
-            if (deserializeVersion <= LorderiaVersion.Version1002)
-            {
-                this.DeserializeLegacy(reader, deserializeVersion);
-            }
-            else if (deserializeVersion >= LorderiaVersion.Version1003)
+            bool legacyFormat = IsLegacyFormat(deserializeVersion);
+            if (legacyFormat || deserializeVersion >= LorderiaVersion.Version1003)
             {
                 base.Deserialize(reader, deserializeVersion);
 
-                m_strName1 = SerializeHelper.DeserializeStringAsBytes(reader);
-                // A true flag reads into the existing point object in place; a false flag drops
-                // the location to null.
-                if (reader.ReadBoolean())
-                    m_lorderiaPoint1.Deserialize(reader);
-                else
-                    m_lorderiaPoint1 = null;
-
-                // Fields are assigned directly rather than through the setters, so this method
-                // does not itself touch the stale flag.
-                m_fVal1 = reader.ReadSingle();
-
-                m_fVal2 = reader.ReadSingle();
-
-                m_TextAngle = reader.ReadSingle();
-
-                m_fVal4 = reader.ReadSingle();
-
-                m_fVal5 = reader.ReadSingle();
-
-                m_ItalicAngle = reader.ReadSingle();
-
-                m_TextHorizontalAlign = (TextHorizontalAlign)reader.ReadInt32();
-
-                m_TextVerticalAlign = (TextVerticalAlign)reader.ReadInt32();
-
-                bFlag1 = reader.ReadBoolean();
-
-                m_fVal7 = reader.ReadSingle();
-
-                m_TextLineSpaceStyle = (TextLineSpaceStyle)reader.ReadInt32();
-            }
-
-        }
-        /// <summary>
-        /// 视图二进制文件读取对象
-        /// </summary>
-        /// <param name="t_BinaryReader"></param>
-        private void DeserializeLegacy(BinaryReader t_BinaryReader, float t_fVal)
-        {
-            // Second check against the literal 10.02; for a larger version nothing at all is read.
-            if (t_fVal <= 10.02f)
-            {
-                base.Deserialize(t_BinaryReader, t_fVal);
-
-                // The name is stored as a presence flag followed by the length-prefixed string
-                // that BinaryWriter.Write(string) produces.
-                if (t_BinaryReader.ReadBoolean())
-                    m_strName1 = t_BinaryReader.ReadString();
+                // Raised before the first field changes, so a stream that ends early cannot leave
+                // the old layout marked valid beside new values.
+                InvalidateLoadedData();
+
+                if (!legacyFormat)
+                    m_strName1 = SerializeHelper.DeserializeStringAsBytes(reader);
+                else if (reader.ReadBoolean())
+                    m_strName1 = reader.ReadString();
                 else
                     m_strName1 = null;
 
-                if (t_BinaryReader.ReadBoolean())
-                    m_lorderiaPoint1.Deserialize(t_BinaryReader);
-                else
-                    m_lorderiaPoint1 = null;
-
-                m_fVal1 = t_BinaryReader.ReadSingle();
-
-                m_fVal2 = t_BinaryReader.ReadSingle();
-
-                m_TextAngle = t_BinaryReader.ReadSingle();
-
-                m_fVal4 = t_BinaryReader.ReadSingle();
-
-                m_fVal5 = t_BinaryReader.ReadSingle();
-
-                m_ItalicAngle = t_BinaryReader.ReadSingle();
-
-                m_TextHorizontalAlign = (TextHorizontalAlign)t_BinaryReader.ReadInt32();
-
-                m_TextVerticalAlign = (TextVerticalAlign)t_BinaryReader.ReadInt32();
-
-                bFlag1 = t_BinaryReader.ReadBoolean();
-
-                m_fVal7 = t_BinaryReader.ReadSingle();
-
-                m_TextLineSpaceStyle = (TextLineSpaceStyle)t_BinaryReader.ReadInt32();
-            }
-
-        }
-
-        /// <summary>
-        ///视图二进制文件写入对象
-        /// </summary>
-        /// <param name="t_BinaryWriter"></param>
-        private void SerializeLegacy(BinaryWriter t_BinaryWriter, float t_fval)
-        {
-            // Writes nothing unless the version is at most 10.02.
-            if (t_fval <= 10.02f)
-            {
-                base.Serialize(t_BinaryWriter, t_fval);
-
-                // A null name writes only false; otherwise true and then the length-prefixed
-                // string, matching what DeserializeLegacy reads.
-                if (m_strName1 == null)
+                // A true flag reads into the existing point object, or into a new one when an
+                // earlier read left none; a false flag drops the location to null.
+                if (reader.ReadBoolean())
                 {
-                    t_BinaryWriter.Write(false);
+                    if (m_lorderiaPoint1 == null)
+                        m_lorderiaPoint1 = new LorderiaPoint();
+                    m_lorderiaPoint1.Deserialize(reader);
                 }
                 else
                 {
-                    t_BinaryWriter.Write(true);
-
-                    t_BinaryWriter.Write(m_strName1);
+                    m_lorderiaPoint1 = null;
                 }
-                if (m_lorderiaPoint1 == null)
-                {
-                    t_BinaryWriter.Write(false);
-                }
-                else
-                {
-                    t_BinaryWriter.Write(true);
-                    m_lorderiaPoint1.Serialize(t_BinaryWriter);
-                }
-
-                // After the string and location, the fields keep the same order as the newer
-                // format.
-                t_BinaryWriter.Write(m_fVal1);
-
-                t_BinaryWriter.Write(m_fVal2);
-
-                t_BinaryWriter.Write(m_TextAngle);
-
-                t_BinaryWriter.Write(m_fVal4);
-
-                t_BinaryWriter.Write(m_fVal5);
-
-                t_BinaryWriter.Write(m_ItalicAngle);
-
-                t_BinaryWriter.Write((int)m_TextHorizontalAlign);
-
-                t_BinaryWriter.Write((int)m_TextVerticalAlign);
-
-                t_BinaryWriter.Write(bFlag1);
-
-                t_BinaryWriter.Write(m_fVal7);
-
-                t_BinaryWriter.Write((int)m_TextLineSpaceStyle);
-
-            }
-
-        }
+
+                // Fields are assigned directly rather than through the setters; the stale flag has
+                // already been raised above.
+                m_fVal1 = reader.ReadSingle();
+
+                m_fVal2 = reader.ReadSingle();
+
+                m_TextAngle = reader.ReadSingle();
+
+                m_fVal4 = reader.ReadSingle();
+
+                m_fVal5 = reader.ReadSingle();
+
+                m_ItalicAngle = reader.ReadSingle();
+
+                m_TextHorizontalAlign = (TextHorizontalAlign)reader.ReadInt32();
+
+                m_TextVerticalAlign = (TextVerticalAlign)reader.ReadInt32();
+
+                bFlag1 = reader.ReadBoolean();
+
+                m_fVal7 = reader.ReadSingle();
+
+                m_TextLineSpaceStyle = (TextLineSpaceStyle)reader.ReadInt32();
+            }
+
+        }
+
+        /// <summary>
+        /// True for versions that store the string as a presence flag and a BinaryWriter string.
+        /// </summary>
+        private static bool IsLegacyFormat(float version)
+        {
+            // Both bounds must hold: a version above the literal 10.02 has never been read or
+            // written in the legacy format, whatever Version1002 is.
+            return version <= LorderiaVersion.Version1002 && version <= 10.02f;
+        }
+
         #region comments
         /// <summary>
         /// Override the function CopyShape.
@@ -1140,6 +1077,11 @@
 		{
 			// Copies into the existing point rather than storing the argument, and raises no stale
 			// flag since location is not a layout input.
+			// A text that was read from a stream without a point gets its point here.
+			if ( this.m_lorderiaPoint1 == null )
+			{
+				this.m_lorderiaPoint1 = new LorderiaPoint();
+			}
 			this.m_lorderiaPoint1.Copy( textLocation );
 		}
 	}
